When the battery is charging, the widget still labels its state "AC CHARGING", "SOLAR CHARGING" or "AUX CHARGING", but the big number underneath is the discharge time with "REMAINING". That contradicts the state line. The node already reports a charge-time reading, which is copied on every pass and never shown.

While the battery is charging and a positive charge time is reported, the widget should show how long it will take to reach full, in the same hours/minutes style and with the same cap. Nodes that report no charge time, and discharging batteries, should look exactly as they do today.

Today each pass of the background loop builds two independent pieces of text. The first is the state line, `_displayBatteryState`. It tests `ac_current`, `sol_current` and `aux_current` in that order, and the first positive value yields "AC CHARGING", "SOLAR CHARGING" or "AUX CHARGING". If none is positive it yields "DISCHARGING", and if `ac_current` is null it yields an empty string. The second is the time text. It is gated only on `bat_voltage` being non-null and non-empty. It always parses `bat_discharge`, caps it at 1200, and formats it as hours with two decimals above 60 or as whole minutes otherwise. The footer is always "HOURS\nREMAINING" or "MIN\nREMAINING".

These two blocks never talk to each other, which is the cause of the contradiction. Take a node reporting ac_current "3.2", bat_charge "90" and bat_discharge "45" with a voltage present. Row 2 says "AC CHARGING" while the value reads "45" with "MIN\nREMAINING", so the widget counts down to empty on a battery that is filling up. Meanwhile `th_getValues` dutifully copies `foundNode.node_powerData.bat_charge` into the `bat_charge` field, and nothing ever reads it. It is probably the minutes-to-full counterpart of `bat_discharge`, since both come from the same power data and sit side by side.

I want the charging decision made once per pass and shared by both pieces of text. Then the time text can pick the charge reading when the state says charging. The simplest route would be to string-compare `_displayBatteryState` against "DISCHARGING" inside the time block. I reject that: display strings should not be control flow, and the empty-state case would need its own special handling. Instead I introduce a small private enum, `ChargeSource`, with Unknown, AC, Solar, Aux and None, plus a `getChargeSource()` method that reproduces the existing decision exactly. It returns Unknown when `ac_current` is null, then AC, Solar or Aux for the first positive current in that order, and otherwise None. A separate `formatBatteryState(ChargeSource)` maps these back to the same texts as today, with Unknown giving an empty string. So row 2 is unchanged for every input.

The parsing quirks have to carry over. The existing comment notes that `double.TryParse` returns false for null, which leaves 0, so a missing solar reading counts as 0 and the check falls through to aux. The extracted method keeps the same `TryParse` calls with the return value ignored, so null and unparsable readings behave the same. A negative AC current still does not count as charging, because the test stays strictly greater than zero.

For the time text I move the logic into `formatBatteryTime(ChargeSource, out string, out string)`. Both outputs start empty, and the method returns early when `bat_voltage` is null or empty, matching the two nested else branches that set both strings to `string.Empty` today. After that the new rule applies. If the source is AC, Solar or Aux and `bat_charge` parses to a positive number, the method formats that number with the suffix "UNTIL FULL". Otherwise it parses `bat_discharge` as before and formats it with "REMAINING".

The fallback rule is where the edge cases live, and it errs toward the current look. When a node is charging but sends no `bat_charge`, sends an empty string, sends something unparsable, or sends zero or a negative value, the widget shows the discharge time exactly as it does now. I considered blanking the value in that case, or showing "0 MIN UNTIL FULL". Both would change the appearance for every node that never reports a charge time, and I have no evidence those nodes exist in small numbers. Keeping the old display for them means the feature only appears when the data supports it. A charge value of "NaN" parses but fails the `> 0` test, so it also falls back. Unknown and None never consult `bat_charge`.

The minutes-to-text conversion now serves both directions, so I pull it into `formatMinutes(double, string, out string, out string)`. It caps at a new `MAX_DISPLAY_MINUTES` constant of 1200 and then applies the same strictly-greater-than-60 test. It formats `(minutes / 60).ToString("0.00")` with "HOURS\n" plus the suffix, or `minutes.ToString("0")` with "MIN\n" plus the suffix. Applying the cap to the charge time is deliberate: the existing comment promises the display never goes above "20.00" hours, and that promise should hold whichever way the battery is heading. The discharge path keeps its exact arithmetic. A negative discharge value still prints as a negative minute count, and NaN still prints as it did, because the comparisons are identical.

With the example above (ac "3.2", bat_charge "90", bat_discharge "45", voltage present), the new lines give row 2 "AC CHARGING", value "1.50" and footer "HOURS\nUNTIL FULL". The same node reporting bat_charge "45" gives "45" and "MIN\nUNTIL FULL". Exactly "60" stays "60" minutes, because the test is still strictly greater. A discharging node with ac "0", sol "0", aux "0" and bat_discharge "90" gives "DISCHARGING", "1.50" and "HOURS\nREMAINING", identical before and after. A charge value of "5000" is capped to 1200 and shows "20.00" with "HOURS\nUNTIL FULL".

Inside the loop, the two big blocks collapse to a few lines. The loop computes `_chargeSource` once, passes it to `formatBatteryState`, and then passes it to `formatBatteryTime`, whose outputs land in the same local names `_display_BatteryTime` and `_display_BatteryTimeFooter`. The later `RunOnUiThread` block assigns `_value_text.Text` and `_footer_text.Text` from those names and needs no change. The voltage, state-of-charge, battery type and capacity blocks are untouched, and so is the icon logic.

The new methods read only the string fields that `th_getValues` has just refreshed on the same background thread, and they touch no views. That keeps the existing rule that views change only inside the posted block. The state helpers sit just before `updateFragmentData`, and the time helpers just after it, so each sits near the code that uses it. The enum and constant join the other fields near the top.

Some comments have to move or change. The long explanation of the AC, solar, aux order moves onto `getChargeSource`. The note that the time text depends on `bat_voltage` and not on `bat_discharge` moves into `formatBatteryTime` and gains the charging rule. The cap and the 90/45/60 examples move to `formatMinutes`. The file's opening description says the widget shows "the remaining time in hours or minutes", which would become false, so I reword it to say the time counts down to full while charging when a charge time is reported, and otherwise shows remaining discharge time.

Nothing a caller passes changes. The battery page still constructs the widget with no arguments and supplies the same Arguments keys. No field, lifecycle method or resource id is renamed, and the node data format is read, not written.

A test should pin down several cases. AC, solar and aux charging each switch to "UNTIL FULL" when `bat_charge` is positive. A charging node with null, empty, zero or unparsable `bat_charge` shows exactly the old discharge text. "None" and "Unknown" never use `bat_charge`. The 1200 cap and the strict 60 boundary apply to the charge path. With `bat_voltage` null or empty, both time strings stay empty regardless of charging. Finally, the state text stays byte-for-byte the same across a range of current combinations, including null solar and aux readings.

@@ -2,9 +2,11 @@
  * Shows the battery state for one node and refreshes it every 2 seconds on a background loop. Each
  * pass copies that node's readings from act_dashboard.nodesData into string fields through
  * th_getValues. It then turns them into display text: voltage, charging source, battery type,
- * capacity, a state-of-charge percentage with a five-step battery icon, and the remaining time in
- * hours or minutes. All view changes are posted to the UI thread. The loop runs between OnResume
- * and OnPause, and after its first pass it refreshes only while the sender fragment is not hidden.
+ * capacity, a state-of-charge percentage with a five-step battery icon, and a time in hours or
+ * minutes. The time counts down to full while the battery is charging and a charge time is
+ * reported, and otherwise shows the remaining discharge time. All view changes are posted to the
+ * UI thread. The loop runs between OnResume and OnPause, and after its first pass it refreshes
+ * only while the sender fragment is not hidden.
  */
 using System;
 using System.Text;
@@ -55,6 +57,25 @@
         string bat_type;
 
         /// <summary>
+        /// Longest time, in minutes, the widget shows in either direction, so the display never
+        /// goes above "20.00" hours.
+        /// </summary>
+        const double MAX_DISPLAY_MINUTES = 1200;
+
+        /// <summary>
+        /// Where the battery is charging from on the current pass. Unknown means ac_current was
+        /// missing, which leaves the state text empty; None means it is discharging.
+        /// </summary>
+        enum ChargeSource
+        {
+            Unknown,
+            AC,
+            Solar,
+            Aux,
+            None
+        }
+
+        /// <summary>
         /// Tag of the hosting fragment, whose IsHidden state controls whether later passes refresh.
         /// </summary>
         string _sender_frag;
@@ -120,6 +141,59 @@
 
             frag_title.Text = _widget_title;
             return view;
+        }
+
+        /// <summary>
+        /// The checks run in order AC, solar, aux, and the first positive current wins. For
+        /// example, ac "0" and solar "2.1" give Solar. The source is Unknown only when ac_current
+        /// is null.
+        /// </summary>
+        private ChargeSource getChargeSource()
+        {
+            if (ac_current == null)
+                return ChargeSource.Unknown;
+
+            double _ac_current = 0;
+            double.TryParse(ac_current, out _ac_current);
+
+            if (_ac_current > 0)
+                return ChargeSource.AC;
+
+            double _sol_current = 0;
+            // double.TryParse returns false for null, so a missing solar reading counts as 0 and
+            // falls through to aux.
+            double.TryParse(sol_current, out _sol_current);
+
+            if (_sol_current > 0)
+                return ChargeSource.Solar;
+
+            double _aux_current = 0;
+            double.TryParse(aux_current, out _aux_current);
+
+            if (_aux_current > 0)
+                return ChargeSource.Aux;
+
+            return ChargeSource.None;
+        }
+
+        /// <summary>
+        /// Text for the state row; Unknown gives an empty string.
+        /// </summary>
+        private string formatBatteryState(ChargeSource source)
+        {
+            switch (source)
+            {
+                case ChargeSource.AC:
+                    return "AC CHARGING";
+                case ChargeSource.Solar:
+                    return "SOLAR CHARGING";
+                case ChargeSource.Aux:
+                    return "AUX CHARGING";
+                case ChargeSource.None:
+                    return "DISCHARGING";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -215,84 +289,15 @@
                             _displaySOC = string.Empty;
 
 
-                        string _displayBatteryState = string.Empty;
-
-                        // The checks run in order AC, solar, aux, and the first positive current
-                        // wins. For example, ac "0" and solar "2.1" give "SOLAR CHARGING". The
-                        // state is empty only when ac_current is null.
-                        if (ac_current != null)
-                        {
-                            double _ac_current = 0;
-                            double.TryParse(ac_current, out _ac_current);
-
-                            if (_ac_current > 0)
-                                _displayBatteryState = "AC CHARGING";
-                            else
-                            {
-                                double _sol_current = 0;
-                                // double.TryParse returns false for null, so a missing solar
-                                // reading counts as 0 and falls through to aux.
-                                double.TryParse(sol_current, out _sol_current);
-
-                                if (_sol_current > 0)
-                                    _displayBatteryState = "SOLAR CHARGING";
-                                else
-                                {
-                                    double _aux_current = 0;
-                                    double.TryParse(aux_current, out _aux_current);
-
-                                    if (_aux_current > 0)
-                                        _displayBatteryState = "AUX CHARGING";
-                                    else
-                                        _displayBatteryState = "DISCHARGING";
-                                }
-                            }
-                        }
-                        else
-                            _displayBatteryState = string.Empty;
-
-
-                        string _display_BatteryTime = string.Empty;
-                        string _display_BatteryTimeFooter = string.Empty;
-
-                        // The time text depends on bat_voltage being present and non-empty, not on
-                        // bat_discharge. An empty discharge value parses to 0 and shows "0 MIN".
-                        if (bat_voltage != null)
-                        {
-                            if (bat_voltage.Length > 0)
-                            {
-                                double _bat_discharge = 0;
-                                double.TryParse(bat_discharge, out _bat_discharge);
-
-                                // The value is treated as minutes and capped at 1200, so the
-                                // display never goes above "20.00" hours.
-                                if (_bat_discharge > 1200)
-                                    _bat_discharge = 1200; // cap the remaining time
-
-                                // 90 gives "1.50" HOURS, 45 gives "45" MIN, and exactly 60 stays
-                                // "60" MIN because the test is strictly greater.
-                                if (_bat_discharge > 60)
-                                {
-                                    _display_BatteryTime = (_bat_discharge / 60).ToString("0.00");
-                                    _display_BatteryTimeFooter = "HOURS\nREMAINING";
-                                }
-                                else
-                                {
-                                    _display_BatteryTime = _bat_discharge.ToString("0");
-                                    _display_BatteryTimeFooter = "MIN\nREMAINING";
-                                }
-                            }
-                            else
-                            {
-                                _display_BatteryTime = string.Empty;
-                                _display_BatteryTimeFooter = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            _display_BatteryTime = string.Empty;
-                            _display_BatteryTimeFooter = string.Empty;
-                        }
+                        // The source is worked out once per pass so that the state text and the
+                        // time text agree on whether the battery is charging.
+                        ChargeSource _chargeSource = getChargeSource();
+                        string _displayBatteryState = formatBatteryState(_chargeSource);
+
+
+                        string _display_BatteryTime;
+                        string _display_BatteryTimeFooter;
+                        formatBatteryTime(_chargeSource, out _display_BatteryTime, out _display_BatteryTimeFooter);
 
 
                         string _display_batteryType = string.Empty;
@@ -355,6 +360,59 @@
                 // exit.
                 Thread.Sleep(2000);
             } // loop while (_isRunning == true)
+        }
+
+        /// <summary>
+        /// The time text depends on bat_voltage being present and non-empty. While charging with a
+        /// positive bat_charge it counts down to full; otherwise, including a charging node that
+        /// reports no usable charge time, it shows the discharge time. An empty discharge value
+        /// parses to 0 and shows "0 MIN".
+        /// </summary>
+        private void formatBatteryTime(ChargeSource source, out string time, out string footer)
+        {
+            time = string.Empty;
+            footer = string.Empty;
+
+            if (bat_voltage == null || bat_voltage.Length == 0)
+                return;
+
+            bool _charging = source == ChargeSource.AC || source == ChargeSource.Solar || source == ChargeSource.Aux;
+
+            if (_charging)
+            {
+                double _bat_charge = 0;
+                if (double.TryParse(bat_charge, out _bat_charge) && _bat_charge > 0)
+                {
+                    formatMinutes(_bat_charge, "UNTIL FULL", out time, out footer);
+                    return;
+                }
+            }
+
+            double _bat_discharge = 0;
+            double.TryParse(bat_discharge, out _bat_discharge);
+            formatMinutes(_bat_discharge, "REMAINING", out time, out footer);
+        }
+
+        /// <summary>
+        /// The value is treated as minutes and capped at MAX_DISPLAY_MINUTES. 90 gives "1.50"
+        /// HOURS, 45 gives "45" MIN, and exactly 60 stays "60" MIN because the test is strictly
+        /// greater.
+        /// </summary>
+        private void formatMinutes(double minutes, string suffix, out string time, out string footer)
+        {
+            if (minutes > MAX_DISPLAY_MINUTES)
+                minutes = MAX_DISPLAY_MINUTES; // cap the shown time
+
+            if (minutes > 60)
+            {
+                time = (minutes / 60).ToString("0.00");
+                footer = "HOURS\n" + suffix;
+            }
+            else
+            {
+                time = minutes.ToString("0");
+                footer = "MIN\n" + suffix;
+            }
         }
 
         /// <summary>
